On the upgrade page, an upgrade granted by watching videos does not refresh the page. The price shown stays at the old tier. If that video grant reaches the last tier, the ad panel stays open with no "upgraded" result. Tapping Buy then reads a cost past the end of the upgrade list and breaks the tap.

After any upgrade, by coins or by video, the page should show the correct next price and the current coin balance. It should close the panel once the last tier is reached. A page with nothing left to buy must never fail on Buy.

There are two ways to upgrade on the AddupsSelectionScreen page, and they handle the aftermath differently. The coin path in the BuyBtn branch calls ShoScroll's CoinUpgrade, TimeUpgrade or LifeUpgrade with false. It then calls UpdateUpgradeText to show the next tier's cost, and CheckForRemove to close the panel once the level reaches the end of the list. The video path goes through SetUpGrade and UpGradeNow. At counts 2, 4 and 6, UpGradeNow is called and nothing else happens. Only at 10 does SetUpGrade close the panel and start ShowSucessText.

The ordering in UpdateVideoCountValue makes this worse. In the upgrade branch, UpdateUpgradeText runs first, and SetUpGrade runs after it inside the mUpGradeVideoBtn block. So the price on screen is the cost at the level before the video upgrade. UpGradeNow probably raises currentcoinupgrade, currenttimeupgrade or currentlifeupgrade, but nothing refreshes ItemPrice afterwards, so the label stays one tier behind.

Take a coin-upgrade list of length 3 where the player has bought two tiers with coins, so currentcoinupgrade is 2. They watch two videos and the count reaches 2. SetUpGrade upgrades, and the level becomes 3, which equals the length. The panel stays open because nothing calls CheckForRemove. The label still shows the cost of tier 2, and PostText was cleared earlier in UpdateVideoCountValue. When they tap Buy, the BuyBtn branch evaluates maingamemanager.CoinUpgrades.totalUpgrade[3] in its condition, and that is an index past the end. Even away from the last tier the price is wrong. From level 0, a video at count 2 moves the level to 1 while the label keeps showing the tier 0 cost.

The fix has three parts. First, the video path should do what the coin path already does. After each grant at 2, 4 or 6, SetUpGrade should call UpdateUpgradeText and then CheckForRemove. At 10 it keeps its unconditional close and success message, and also refreshes the price first. I keep 10 on its own branch without CheckForRemove. If the tenth video also reached the last tier, both branches would close the panel and ShowSucessText would start twice. Since 2, 4 and 6 differ in nothing, one condition covers all three.

Second, BuyBtn must not index the list when there is nothing left to buy. Today, when none of the three PageNO conditions hold, the else branch sends the player to CoinPurchase. For a maxed page that is wrong even if indexing were safe, because buying coins cannot help. I want a check ahead of those conditions: if the current page's level is at or past the end of its list, close the panel and set PostText to the "Upgraded_Text" value. This is the same outcome CheckStatus already gives a maxed page. I don't start ShowSucessText there, because the success flash belongs to the moment of upgrading and not to a stale tap.

That "is this page at its last tier" question is now asked in three places, with slightly different operators. CheckStatus compares with == against Length, and CheckForRemove uses >=. A small private helper that answers it per PageNO with >= serves BuyBtn and CheckStatus, and keeps the bound in one spelling. CheckStatus switches from == to >=. For any level that is at most the length, the two behave the same, and >= also closes the panel if a level ever ends up beyond the list. Pages outside 1 to 3 return false, which matches today's conditions, none of which fire for such pages. I leave CheckForRemove's body alone because it already uses >=. Its comment still says it runs after a coin upgrade, which stops being true, so I correct it.

While in the coin branch, I also notice the balance label. The ball and environment purchases set TotalCoinText from InGameCoinManager after unlocking, but the three upgrade purchases never do. The shown balance therefore probably keeps the pre-purchase value until something else refreshes it. Whether ShoScroll's upgrade methods write that label themselves still has to be checked. Setting it here costs nothing if they do, and matches the other purchase branches. I add it after each of the three coin upgrades.

Some edge cases need care. The extra UpdateUpgradeText call in SetUpGrade is harmless at the last tier: its own guards skip the lookup, and the panel is closed anyway by CheckForRemove or by the count-10 branch. CheckStatus still hides the panel at 12 or more videos before it looks at the level, so that order is unchanged. mUpGradeVideoBtn handling does not change, so paging still never grants an upgrade. Whether ShoScroll's upgrade methods refuse to go past the end when called at max still has to be checked. With this change that call should no longer happen from a visible panel.

Two things a test should pin down. First, starting from a coin level one short of the end, a video callback that brings the count to 2 leaves VideoLimitOver applied, shows the success text, and a later Buy tap neither throws nor loads CoinPurchase. Second, from level 0 a video grant at count 2 leaves ItemPrice showing the tier 1 cost rather than the tier 0 cost. A coin purchase on the upgrade page should leave TotalCoinText equal to the balance after the deduction.

For the worked example above under the new lines, the count-2 video upgrades to level 3. UpdateUpgradeText skips because 3 is not below 3. CheckForRemove sees 3 >= 3, closes the panel and shows the upgrade success message. Any later Buy tap on that page hits the maxed check first and never reaches the index.

@@ -278,17 +278,7 @@
 				VideoLimitOver();
 				PostText.text = LanguageManager.Instance.GetTextValue("Upgraded_Text");
 			}
-			else if( PageNO == 1 && ShoScroll.instance.currentcoinupgrade == maingamemanager.CoinUpgrades.totalUpgrade.Length )
-			{
-				VideoLimitOver();
-				PostText.text = LanguageManager.Instance.GetTextValue("Upgraded_Text");
-			}
-			else if( PageNO == 2 && ShoScroll.instance.currenttimeupgrade == maingamemanager.TimeUpgrades.totalUpgrade.Length )
-			{
-				VideoLimitOver();
-				PostText.text = LanguageManager.Instance.GetTextValue("Upgraded_Text");
-			}
-			else if( PageNO == 3 && ShoScroll.instance.currentlifeupgrade == maingamemanager.LifeUpgrades.totalUpgrade.Length )
+			else if( IsUpgradeComplete() )
 			{
 				VideoLimitOver();
 				PostText.text = LanguageManager.Instance.GetTextValue("Upgraded_Text");
@@ -325,8 +315,9 @@
 	}
 
 	/// <summary>
-	/// Called after a coin upgrade; once the page's level reaches the end of its list, closes the
-	/// ad panel and plays the success message. The PageNO checks mean at most one branch fires.
+	/// Called after a coin or video upgrade; once the page's level reaches the end of its list,
+	/// closes the ad panel and plays the success message. The PageNO checks mean at most one
+	/// branch fires.
 	/// </summary>
 	void CheckForRemove()
 	{
@@ -461,28 +452,45 @@
 	}
 
 	/// <summary>
+	/// True when the current page's upgrade level has reached the end of its list, so there is no
+	/// next tier to price or buy. Pages outside 1 to 3 are never complete.
+	/// </summary>
+	bool IsUpgradeComplete()
+	{
+		if( PageNO == 1 )
+		{
+			return ShoScroll.instance.currentcoinupgrade >= maingamemanager.CoinUpgrades.totalUpgrade.Length;
+		}
+		else if( PageNO == 2 )
+		{
+			return ShoScroll.instance.currenttimeupgrade >= maingamemanager.TimeUpgrades.totalUpgrade.Length;
+		}
+		else if( PageNO == 3 )
+		{
+			return ShoScroll.instance.currentlifeupgrade >= maingamemanager.LifeUpgrades.totalUpgrade.Length;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Grants an upgrade only when the saved count is exactly 2, 4, 6 or 10, so other counts such
-	/// as 1, 3, 5, 7, 8 and 9 give nothing. At 10 it also closes the panel and shows the success
-	/// message.
+	/// as 1, 3, 5, 7, 8 and 9 give nothing. After each grant the price is refreshed for the new
+	/// level. At 10, or when a grant reaches the last tier, it also closes the panel and shows the
+	/// success message once.
 	/// </summary>
 	void SetUpGrade()
 	{
 		int VideoCount = GameSaveManager.instance.GetVideoCount(PageNO , ScreenName);
-		if( VideoCount == 2 )
+		if( VideoCount == 2 || VideoCount == 4 || VideoCount == 6 )
 		{
 			UpGradeNow();
-		}
-		else if( VideoCount == 4 )
+			UpdateUpgradeText();
+			CheckForRemove();
+		}
+		else if( VideoCount == 10 )
 		{
 			UpGradeNow();
-		}
-		else if( VideoCount == 6 )
-		{
-			UpGradeNow();
-		}
-		else if( VideoCount == 10 )
-		{
-			UpGradeNow();
+			UpdateUpgradeText();
 			VideoLimitOver();
 			StartCoroutine("ShowSucessText");
 		}
@@ -716,22 +724,31 @@
 			{
 				// The cost is read at the current level. The purchase raises the level,
 				// UpdateUpgradeText then shows the following price, and CheckForRemove closes the
-				// panel after the last tier.
-				if( PageNO == 1 && maingamemanager.CoinUpgrades.totalUpgrade[ShoScroll.instance.currentcoinupgrade].UpgradeCost <= InGameCoinManager.instance.TotalCoinsInGame)
+				// panel after the last tier. A page already at its last tier has no cost to read,
+				// so the panel is closed instead of sending the player to buy coins.
+				if( IsUpgradeComplete() )
+				{
+					VideoLimitOver();
+					PostText.text = LanguageManager.Instance.GetTextValue("Upgraded_Text");
+				}
+				else if( PageNO == 1 && maingamemanager.CoinUpgrades.totalUpgrade[ShoScroll.instance.currentcoinupgrade].UpgradeCost <= InGameCoinManager.instance.TotalCoinsInGame)
 				{
 					ShoScroll.instance.CoinUpgrade(false);
+					TotalCoinText.text = InGameCoinManager.instance.TotalCoinsInGame.ToString();
 					UpdateUpgradeText();
 					CheckForRemove();
 				}
 				else if( PageNO == 2 && maingamemanager.TimeUpgrades.totalUpgrade[ShoScroll.instance.currenttimeupgrade].UpgradeCost <= InGameCoinManager.instance.TotalCoinsInGame)
 				{
 					ShoScroll.instance.TimeUpgrade(false);
+					TotalCoinText.text = InGameCoinManager.instance.TotalCoinsInGame.ToString();
 					UpdateUpgradeText();
 					CheckForRemove();
 				}
 				else if( PageNO == 3 && maingamemanager.LifeUpgrades.totalUpgrade[ShoScroll.instance.currentlifeupgrade].UpgradeCost <= InGameCoinManager.instance.TotalCoinsInGame)
 				{
 					ShoScroll.instance.LifeUpgrade(false);
+					TotalCoinText.text = InGameCoinManager.instance.TotalCoinsInGame.ToString();
 					UpdateUpgradeText();
 					CheckForRemove();
 				}
